The file list for saved filters and layouts only ever comes in name order, and clicking the File or Description header does nothing. Someone who remembers what they wrote in the description, but not the file name, has to read the whole list. Let a click on either header sort the list by that column, and a second click reverse it, with a mark on the header showing the current order. Files without a description should not get in the way. The list should still open in name order, and a chosen order should survive a delete.

The list is filled by one loop over the folder's files, ordered by f.Name, and nothing else has a say in the order. The list view hooks SelectedIndexChanged and DoubleClick but no column click, so the headers look pressable and do nothing. The Description column is the one that says what a filter or layout is for, and it is the one the user cannot order by.

This matters equally for filters and layouts, because both are managed through this same form. The main window opens it as a child form with its args, and nothing in that call has to change: the sorting is entirely the list's own business, and the args need no new member.

The obvious cheap route is to keep the sort column in a field and have ListFiles choose a different ordering when it fills the list. I don't want that. Filling the list reads a description from every file, so each header click would go back to the disk for text already sitting in the rows. It would also clear the rows and with them the selection, and when saving, a chosen file supplies the name and description, so selection changes are not free here.

A ListViewItemSorter avoids both problems. It moves the existing rows, so the descriptions are compared as already shown and a selected row should stay selected. Comparer<ListViewItem>.Create wraps an ordinary method and also serves as the non-generic IComparer that the control asks for, so a separate comparer class is unnecessary. It needs System.Collections.Generic imported. Assigning a fresh comparer makes the control sort at once, which is all the click handler needs.

The state is two fields: the column index and the direction. Index zero is the File column and the direction starts ascending, which matches the order the loop produces. So the first click on File turns the names round instead of appearing to do nothing, and the first click on Description starts ascending. Clicking a different column always starts ascending; clicking the same one flips it.

Take four files: Contest with "80m", Evening with "20m band", Morning with "40m CQ only" and Old with no description. Today they are listed as Contest, Evening, Morning, Old, and stay that way whatever header is clicked. With the new handler, one click on Description gives Evening, Morning, Contest, Old. A second click gives Contest, Morning, Evening, Old. A click on File after that returns to Contest, Evening, Morning, Old.

Old stays at the bottom both times on purpose. A blank description sorts before any text in a plain comparison, so files without one, or ones that could not be read, would fill the top of the list just when the user is looking for a description. I handle blanks before applying the direction, so they come last either way and are in name order among themselves. Rows sharing the same description also fall back to ascending names, because I would rather not rely on the control keeping equal rows in their earlier order.

The name comparison uses FileInfo.Name from the row's Tag, extension included, with a current-culture comparison. That is the rule OrderBy applies to strings by default, so sorting ascending by File reproduces the opening order for distinct names. Comparing the visible text would drop the extension and could differ in odd cases. Since files in subfolders can be listed too, two rows may have the same name; there the full path decides, so the result does not depend on where the rows happened to be.

Deletion is the case that is easy to forget. The form stays open and lists the folder again, and that refill always adds rows in name order. The sorter is still attached, but I don't want to depend on the control applying it to rows as they are added, so ListFiles asks for a sort once the rows are in, before EndUpdate. Before any header click there is no sorter, and Sort then does nothing, so the opening order is untouched. In the example above, deleting Evening while descriptions are descending should leave Contest, Morning, Old.

The header needs to show the order, since otherwise descending names and a list sorted by description can be hard to tell apart. The WinForms list view offers no simple property for the native sort arrow, and reaching it through window messages is too much for this form. An upward or downward triangle appended to the caption does the job. The handler trims any earlier triangle from every column first, so markers never pile up and only one column carries one. Before the first click the captions stay as they are today.

Two comments speak of the order as if it were fixed: the summary at the top and the note above the loop about files in subfolders. Both need to say that a header click can change it. Everything else about a row stays the same: its text, its Tag and the SelectedFile lookup that reads the Tag. Opening or deleting therefore still acts on the file in the selected row after a sort, because the Tag travels with its item.

A test of the comparison should pin the four-file example in both directions, two blank descriptions against each other, equal descriptions falling back to names, and equal names in different folders. On the form itself I would check that the list opens in name order with plain captions, that the first File click reverses it, that a delete after sorting keeps the order, and that sorting while saving leaves a half-typed name alone. That last one depends on the control not raising a selection change when rows merely move, which I expect but which still has to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Lists the files in one folder that match the args' mask, leaving out the names in the ignore
- * list, sorted by name, each with the description read from it as a filter or a layout. The single
+ * list, each with the description read from it as a filter or a layout. The rows start in name
+ * order, and a click on a column header sorts them by that column, up or down. The single
  * action button acts by DialogType. Open and Save publish an event on the args' hub that carries
  * the chosen or typed file, then close, and this form reads and writes nothing itself. Delete
  * removes the file here, publishes EventRefreshMRU and lists the folder again. Args must be set
  * before the form loads, because every handler reads the args field that Load fills.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -45,6 +47,14 @@
         /// </summary>
         private FormManageFilesArgs args;
 
+        /// <summary>
+        /// Index of the column the rows are sorted by. It starts at the File column, ascending,
+        /// which is the order ListFiles fills the list in.
+        /// </summary>
+        private int sortColumn;
+
+        private bool sortDescending;
+
         #endregion Class Variables
 
         #region Constructors
@@ -97,13 +107,17 @@
             LvFiles.Items.Clear();
             // IgnoreFileList is compared with FileInfo.Name, which is the name with its extension
             // and without its folder, and the comparison is case-sensitive. With AllDirectories,
-            // files in subfolders are listed too and sorted by name alone.
+            // files in subfolders are listed too and sorted by name alone; the order chosen by a
+            // header click is applied after the loop.
             foreach (var file in args.Directory.GetFiles(args.FileExtensionMask, option).Where(f => !args.IgnoreFileList.Contains(f.Name)).OrderBy(f => f.Name))
             {
                 // The first column drops the extension, and Tag keeps the FileInfo that
                 // SelectedFile reads back.
                 LvFiles.Items.Add(new ListViewItem(new[] { Path.GetFileNameWithoutExtension(file.Name), Description(file) }) { Tag = file });
             }
+            // Does nothing until a header click has set a sorter; after a delete it brings the
+            // chosen order back.
+            LvFiles.Sort();
             LvFiles.EndUpdate();
         }
 
@@ -124,6 +138,63 @@
         /// selected.
         /// </summary>
         private FileInfo SelectedFile => LvFiles.SelectedItems.Count > 0 ? (FileInfo)LvFiles.SelectedItems[0].Tag : null;
+
+        /// <summary>
+        /// Compares two rows by the chosen column and direction. Rows without a description come
+        /// last in both directions, and rows with equal descriptions stay in name order.
+        /// </summary>
+        private int CompareItems(ListViewItem x, ListViewItem y)
+        {
+            var fileX = (FileInfo)x.Tag;
+            var fileY = (FileInfo)y.Tag;
+            var byName = string.Compare(fileX.Name, fileY.Name, StringComparison.CurrentCulture);
+            if (byName == 0)
+            {
+                // Files in different subfolders can have the same name.
+                byName = string.Compare(fileX.FullName, fileY.FullName, StringComparison.CurrentCulture);
+            }
+
+            if (sortColumn != ColDescription.Index)
+            {
+                return sortDescending ? -byName : byName;
+            }
+
+            var textX = x.SubItems[1].Text;
+            var textY = y.SubItems[1].Text;
+            if (textX.Length == 0 || textY.Length == 0)
+            {
+                // Equal lengths here mean that both are empty.
+                return textX.Length == textY.Length ? byName : (textX.Length == 0 ? 1 : -1);
+            }
+
+            var byDescription = string.Compare(textX, textY, StringComparison.CurrentCulture);
+            if (byDescription == 0)
+            {
+                return byName;
+            }
+
+            return sortDescending ? -byDescription : byDescription;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column; another click on the same column reverses the order.
+        /// </summary>
+        private void LvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            foreach (ColumnHeader column in LvFiles.Columns)
+            {
+                // Take off the triangle of an earlier click, then mark only the sorted column.
+                var caption = column.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                column.Text = column.Index == sortColumn ? caption + (sortDescending ? " \u25BC" : " \u25B2") : caption;
+            }
+
+            // Assigning a new sorter sorts at once. It moves the rows already in the list, so no
+            // file is read again.
+            LvFiles.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareItems);
+        }
 
         /// <summary>
         /// When saving, a chosen file gives its name and description, so it can be overwritten.
@@ -249,6 +320,7 @@
             this.LvFiles.TabIndex = 0;
             this.LvFiles.View = System.Windows.Forms.View.Details;
             this.LvFiles.SelectedIndexChanged += new System.EventHandler(this.LvFiles_SelectedIndexChanged);
+            this.LvFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.LvFiles_ColumnClick);
             this.LvFiles.DoubleClick += new System.EventHandler(this.LvFiles_DoubleClick);
             // 
             // ColName
